Filling an `ImportConnection` from a core connection can leave it holding a mix of two connections. If the object already has values and the core connection has no identity, last modified resource or import sources, the earlier ones stay in place beside the new active flag and date. If a nested conversion throws, the object is left half overwritten. After a successful fill, every converted member should reflect the core connection passed in, with missing import sources giving an empty collection. After a failed fill, those members should be as they were before.

`ConvertFromCoreModel` promises to fill this object from the core model, but it only does so fully when the core connection has every reference member set. `Identity`, `LastModifiedResource` and `ImportSources` are each assigned inside an `if` that tests the core value against null, and there is no other branch. `Active` and `LastModifiedDate` are assigned unconditionally. So a null on the core side means "keep what was here", while the plain values are always replaced.

On a fresh object this does no harm, because there is nothing old to keep. On an object that has been filled before, or received from a client, it matters. Take an instance with an identity, a last modified resource and three import sources, and fill it from a core connection whose `Active` is true and whose three reference members are null. Under the present lines it ends up with `Active` true and the new date, but still with the old identity, the old resource and the three old sources. With the new lines, `Identity` and `LastModifiedResource` are null and `ImportSources` is empty, next to the same flag and date.

The same mix can arise from a failure. The present code assigns `this.Identity` before filling it, then the flag and date, then the resource, and it replaces `this.ImportSources` before converting the sources into it. Suppose the conversion of the second of three sources throws. The object then already carries the new identity, flag, date and resource, and its source collection is whatever the nested call had managed to fill. A caller that catches the exception and keeps the object has a connection that never existed.

The smallest repair would be an `else` branch that assigns null for each member. That cures the leftovers but not the half-filled state, and both have the same root: the method writes to `this` while it is still working out the values. I prefer to convert into the locals `identity`, `lastModifiedResource` and `importSources` first, and to assign all five members together at the end. A local that starts as null also makes the missing case come out right without an extra branch.

`ImportSources` needs a different default from the other two. The constructor leaves an empty collection there, so today a newly constructed object filled from a core connection without sources keeps that empty collection. Setting null would change that result and could break callers that enumerate the sources. I therefore always create `importSources` and only convert into it when the core value is not null. One visible consequence is that an instance whose `ImportSources` was null, for example because the member was absent from the data it was deserialized from, now gets an empty collection instead of staying null.

The nested conversions still run in the same order: identity, resource, sources. If several of them would fail, the same one fails first, and its exception still reaches the caller unchanged. `ExtensionData` is left alone by this method and stays that way. It holds members from a newer contract, which this conversion does not supply, so clearing it here would be a separate decision. I state this in the method's comment, because "fills this object" could otherwise be read as covering it.

The comments on the three reference properties should say what a missing value looks like, since that is now dependable after a conversion. The data member names, order and `IsRequired` settings do not change, so the contract is the same. `ImportConnectionCollection` uses this class as its element type and probably converts each element into a new instance; in that case its results stay as they are.

Tests should fill one instance twice, first from a complete core connection and then from one with null reference members, and check that both references are null and the sources are empty but not null. Another test should make a nested conversion throw and check that all five members keep their earlier values, including the same `ImportSources` instance. A fill of a new object from a complete core connection should be checked as well, to guard the ordinary path.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the identity.
+        /// Gets or sets the identity; null when the connection has none.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Capture.Import.ImportConnectionIdentity Identity { get; set; }
@@ -38,13 +38,14 @@
         public System.DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified resource.
+        /// Gets or sets the last modified resource; null when the connection has none.
         /// </summary>
         [DataMember(Name = "LastModifiedResource", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedResource { get; set; }
 
         /// <summary>
-        /// Gets or sets the import sources.
+        /// Gets or sets the import sources. A conversion from the core model always leaves a collection here,
+        /// which is empty when the core model has no sources.
         /// </summary>
         [DataMember(Name = "ImportSources", Order = 5, IsRequired = false)]
         public Agility.Sdk.Model.Capture.Import.ImportSourceCollection ImportSources { get; set; }
@@ -75,28 +76,40 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Every converted member is replaced, so nothing of an earlier
+        /// connection remains: an identity or resource missing from the core model becomes null, and missing
+        /// import sources become an empty collection. If a nested conversion throws, this object is unchanged.
+        /// <see cref="ExtensionData"/> is not touched.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.ImportConnection coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            Agility.Sdk.Model.Capture.Import.ImportConnectionIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new Agility.Sdk.Model.Capture.Import.ImportConnectionIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new Agility.Sdk.Model.Capture.Import.ImportConnectionIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedResource = null;
+            if (coreModelObject.LastModifiedResource != null)
+            {
+                lastModifiedResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
+            }
+            // Missing sources give an empty collection, the same state the constructor sets up.
+            var importSources = new Agility.Sdk.Model.Capture.Import.ImportSourceCollection();
+            if (coreModelObject.ImportSources != null)
+            {
+                importSources.ConvertFromCoreModel(coreModelObject.ImportSources);
+            }
+
+            // Assign only once all nested conversions have succeeded, so that a failure
+            // cannot leave this object with members of two different connections.
+            this.Identity = identity;
             this.Active = coreModelObject.Active;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            if (coreModelObject.LastModifiedResource != null)
-            {
-                this.LastModifiedResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedResource.ConvertFromCoreModel(coreModelObject.LastModifiedResource);
-            }
-            if (coreModelObject.ImportSources != null)
-            {
-                this.ImportSources = new Agility.Sdk.Model.Capture.Import.ImportSourceCollection();
-                this.ImportSources.ConvertFromCoreModel(coreModelObject.ImportSources);
-            }
+            this.LastModifiedResource = lastModifiedResource;
+            this.ImportSources = importSources;
         }
     }
 }
